Cleaning an `ElectrodeCalibrationData` does nothing today. After a calibration run, `Clean()` leaves the solution count, the maximum-reached flag, the current solution, the solution names and the result in place, so the next run on the same object starts with the previous run's values. Cleaning should return all data of a run to what a new instance holds, including a fresh current solution and no result. The selected application, the usable applications, the labels and the description of finalized calibrations must survive. Reading the solution names while a clean happens must not fail.

`Clean()` sits in a region called `AttributesToClean`, but its body is empty. Any code that calls it gets back an object that is exactly as dirty as before. The name and the region promise a reset, and nothing tells the caller that none takes place.

This matters because an `ElectrodeCalibrationData` holds what one calibration run produces: how many solutions were recognized, whether the maximum is reached, the current solution, the names and the result. A specialized calibration worker keeps its calibration data in a readonly field, so a later run can probably meet the same instance again. Only the constructor puts the run values in a defined state, and it runs once per instance.

Take an instance that finished a run with `NumberOfCalibrationSolutionsRecognized` at 3, `IsMaxCalibrationSolutionsReached` true, `CalibrationSolutionSetName` equal to "Set A" and three names in `CalibrationSolutionsNames`. Under the present code, calling `Clean()` leaves 3, true, "Set A" and the three names, and `CalibrationResult` still points to the old result. A second run would therefore begin with the maximum already reported as reached. With the new body the same call gives 0, false, an empty set name, no names and a null result.

The constructor already lists most of the right starting values, so the simplest way to keep both states equal is to let it call `Clean()`. Copying the five assignments into `Clean()` and clearing the solution names there too would also work today, but the two lists could drift apart as soon as somebody adds a property to one of them. `Clean()` is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. A new instance still has a count of 0, a false flag, a fresh `CalibrationSolutionData`, a null result and an empty set name.

Two run values are missing from the constructor's list: `CalibrationSolutionName` and the `_calibrationSolutionsNames` field. Both are simply null on a new instance because nothing assigns them there. `Clean()` has to set them explicitly, otherwise the old names would outlive the count that goes with them. I set `CalibrationSolutionName` to null and not to `string.Empty`, although `CalibrationSolutionSetName` uses the empty string, because null is what a new instance gives today and a reader may test for it.

For `CurrentCalibrationSolution` I create a new `CalibrationSolutionData`, as the constructor does, instead of resetting the members of the existing one. That needs no knowledge of what the class contains, and it leaves an object that somebody else still holds untouched. The price is that a reference taken before the clean no longer points to the current solution, so the property's comment says to read it again. Whether any screen or worker stores that reference for longer than one run still has to be checked.

The harder question is what must not be reset. `UsableApplications` and `UserSelectedApplication` describe the choice made for the calibration, and that choice is probably made before the run begins. If `Clean()` is called at the start of a run, wiping the selection would break the very run it prepares. The members in the `Labels` region, such as `StartAdvices` and `BuffersType`, are, apart from the number `StirrerSpeed`, texts prepared for display and not something a run measures, so they stay as well.

`ElectrodeCalibrationDescription` is the least obvious case. Its comment speaks of all finalized electrode calibrations, keyed by time, which reads as a record of finished work and not as the state of the run in progress. I therefore keep it, and I say so in its comment so that the omission is clearly deliberate. Emptying it would lose information that `Clean()` has no way to rebuild.

Once `Clean()` sets the names to null, the getter of `CalibrationSolutionsNames` needs care. It tests the field against null and then reads the field a second time in the `foreach`. If a calibration runs on another thread than the display, which is probable, a clean that falls between the two reads would make the `foreach` fail on null. Copying the reference into a local variable first closes that gap: the caller either sees the old names or sees none.

I considered having the setter copy the names into a list of its own, but I leave it alone. The getter currently enumerates whatever sequence was assigned, so names that the assigning code adds to its list later do appear on the next enumeration, and a copy would quietly stop that. For the same reason `Clean()` only drops the reference and does not empty the list, which belongs to the code that set it. An enumeration that has already started keeps walking the old sequence to its end.

The one effect that callers have to respect is timing. The worker sets `CalibrationResult` and then adds operation results and alarms to it, so a clean in the middle of that sequence would leave it with null. A screen that shows the result after a clean would also find nothing. Null is already the value before any result exists, so readers should be able to cope, but the places that call `Clean()` have to be checked for being before a run or after the result is used. The summary on `Clean()` states this condition.

A test should fill every run value, call `Clean()` and compare each one with a new instance, including `CalibrationSolutionName` being null and `CalibrationSolutionsNames` giving an empty sequence, not a null one. It should assert that `CurrentCalibrationSolution` is a different object from before. A second test should set `UserSelectedApplication`, `StartAdvices` and `ElectrodeCalibrationDescription` and check that they are unchanged after the clean. A third can start enumerating the names, call `Clean()` after the first one and verify that the rest still arrive, while a new enumeration gives none.

@@ -9,21 +9,30 @@
 
         public ElectrodeCalibrationData()
         {
-            NumberOfCalibrationSolutionsRecognized = 0;
-            CurrentCalibrationSolution = new CalibrationSolutionData();
-            CalibrationResult = null;
-            CalibrationSolutionSetName = string.Empty;
-            IsMaxCalibrationSolutionsReached = false;
+            // A new instance starts in the same state as a cleaned one
+            Clean();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets the applications the user can choose from
+        /// They do not belong to one calibration run: Clean keeps them
+        /// </summary>
         public IEnumerable<ToutatisApplication> UsableApplications { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets the application chosen by the user
+        /// The choice does not belong to one calibration run: Clean keeps it
+        /// </summary>
         public ToutatisApplication UserSelectedApplication { get; set; }
 
+        /// <summary>
+        /// Gets the number of calibration solutions recognized during the current run
+        /// Clean sets it back to 0
+        /// </summary>
         public int NumberOfCalibrationSolutionsRecognized { get; internal set; }
 
         /// <summary>
@@ -31,9 +40,18 @@
         /// </summary>
         public bool IsMaxCalibrationSolutionsReached { get; internal set; }
 
+        /// <summary>
+        /// Gets the current calibration solution
+        /// Clean replaces this instance: read the property again instead of keeping a reference
+        /// </summary>
         public CalibrationSolutionData CurrentCalibrationSolution { get; private set; }
         
         private IEnumerable<string> _calibrationSolutionsNames;
+
+        /// <summary>
+        /// Gets the result of the current run, or null as long as there is none
+        /// Clean sets it back to null
+        /// </summary>
         public ElectrodeCalibrationResult<SpecificElectrodeCalibrationResult> CalibrationResult { get; internal set; }
 
         /// <summary>
@@ -43,9 +61,11 @@
         {
             get
             {
-                if (_calibrationSolutionsNames != null)
+                // Read the field only once: Clean can set it to null at any time
+                var names = _calibrationSolutionsNames;
+                if (names != null)
                 {
-                    foreach (var name in _calibrationSolutionsNames)
+                    foreach (var name in names)
                     {
                         yield return name;
                     }
@@ -60,24 +80,51 @@
         /// </summary>  
         public string CalibrationSolutionSetName { get; internal set; }
 
+        /// <summary>
+        /// Gets the calibration solution name, or null as long as none is set
+        /// Clean sets it back to null
+        /// </summary>
         public string CalibrationSolutionName { get; internal set; }
 
         /// <summary>
         /// Gets the description of all finalized electrode calibrations.
         /// The dictionnary key will be the time and the dictionnary value will be the value
+        /// These calibrations are finished: Clean keeps their description
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ElectrodeCalibrationDescription { get; internal set; }
 
         #endregion
 
         #region AttributesToClean
+        /// <summary>
+        /// Puts the data of a calibration run back to the state of a new instance.
+        /// Call it before a run starts or after its result has been used,
+        /// because the result and the recognized solutions are lost.
+        /// The applications, the labels and the description of the finalized
+        /// calibrations do not belong to one run and are kept.
+        /// </summary>
         internal void Clean()
         {
-            
+            // Solutions recognized during the run
+            NumberOfCalibrationSolutionsRecognized = 0;
+            IsMaxCalibrationSolutionsReached = false;
+            CurrentCalibrationSolution = new CalibrationSolutionData();
+
+            // Names of the solutions. The sequence belongs to the code that set it:
+            // only the reference is dropped, the sequence itself is not emptied
+            _calibrationSolutionsNames = null;
+            CalibrationSolutionSetName = string.Empty;
+            CalibrationSolutionName = null;
+
+            // Result of the run
+            CalibrationResult = null;
         }
         #endregion
 
         #region Labels
+
+        // The members of this region are prepared for the display of the calibration.
+        // They are not produced by a run: Clean keeps them
 
         public List<string> StartAdvices { get; internal set; }
 
